The roof items holder only knows its items once Awake has run, and Unity holds Awake back while the object is inactive. Until then `Items` returns null, so a caller looping over it fails, and setting forced counts updates no item and only logs the "items not ready yet" warning. `BusSkin` does both right after instantiating the holder. Make the holder usable in that state: `Items` should give the real items and forced counts should reach them straight away. That warning should go. An active holder must keep exactly the items it has today, leaving out children that are switched off.

The holder fills its `items` array in one place, the first statement of `Awake`. Unity calls `Awake` during `Instantiate` only when the new object is active in the hierarchy. If the prefab is saved inactive, or the instance sits under an inactive parent, `Awake` waits until activation. In that window the `Items` getter returns the bare field, which is null, and `CheckShowing` takes its early exit with a warning.

This matters because of how the holder is used. `BusSkin` instantiates it, calls `SetupForceItems` and then loops over `roofItems.Items` with a foreach. With an inactive holder the first call reaches no item and the loop throws a NullReferenceException. I don't know whether any prefab is saved inactive today, so that still has to be checked, but the holder should not depend on it.

Replacing null with an empty array would stop the exception and hide the fault: the caller would loop over nothing and the roof would probably stay unprepared. Asking callers to activate the object first pushes the holder's start-up order onto them. The items are children in the hierarchy and can be found at any time, so I want the holder to collect them on first need, whether that need comes from `Items`, from a check or from `Awake`. All three go through one method that does nothing once the array exists, so a later `Awake` keeps the same array.

Simply moving the existing search is not enough. `GetComponentsInChildren` without an argument skips children that are not active in the hierarchy, and under an inactive holder that is every child. The early search would find at most a component on the holder itself, and that wrong result would then be kept for good. So the search has to include inactive objects. On its own that goes too far, because a child someone switched off on purpose would join the array on active holders as well, which is a change nobody wants.

The right test is therefore whether an item is switched on relative to the holder. I walk from the item up to the holder and reject it if any object on the way has `activeSelf` false. The holder's own state, and that of its parents, is left out. For an active holder this is the same as being active in the hierarchy, so `Awake` gets the set it gets now. A component on the holder itself ends the walk at once and is accepted, which matches the plain search.

Take a holder with three item children, the third switched off. If the holder is active, the present search gives two items, and so does the new one. If it is inactive, `Items` is null today and a check logs "BusRoof: items not ready yet" and returns. With the new lines `Items` has two elements, and a check goes on to the foreach and visits both. Under the inactive holder each child still has its own `activeSelf`, which is why the walk can tell the first two from the third.

The null guard and its warning in `CheckShowing` lose their purpose, since the array always exists after collecting, so both go. Two consequences need care. An item can now be checked before its own `Awake` has run, and `BusRoof_Item` should be looked at to confirm it copes. Also, a child switched on between an early collection and `Awake` is not picked up, because the set is fixed at first need. I accept that, since early callers get nothing usable today. The summary on `SetupForceItems` should say that an early call is allowed.

A test should pin the inactive case first: instantiate an inactive holder, call `SetupForceItems`, and expect `Items` to hold the switched-on children with no exception and no warning. It should then activate the holder and expect the same array. A second test should cover an active holder with one child switched off directly and another under a switched-off intermediate object, and expect neither in `Items`.

@@ -13,13 +13,15 @@
 	{
 		get
 		{
+			this.CollectItems();
 			return this.items;
 		}
 	}
 
 	/// <summary>
 	/// Once forced, live changes still trigger a check, but the fixed values are used; nothing
-	/// switches force mode back off.
+	/// switches force mode back off. May be called while the holder is still inactive and Awake
+	/// has not run; the items get the forced values at once.
 	/// </summary>
 	public void SetupForceItems(int money, int stamina, int items)
 	{
@@ -32,7 +34,7 @@
 
 	private void Awake()
 	{
-		this.items = base.GetComponentsInChildren<BusRoof_Item>();
+		this.CollectItems();
 		var c = MoneyManager.Instance.CurrencyChanged;
         // Only the Coins entry of the currency table is hooked; OnDestroy builds an equal
         // delegate, which Delegate.Remove matches by target and method.
@@ -65,14 +67,46 @@
 		this.CheckShowing();
 	}
 
+	/// <summary>
+	/// Collects the items on first need, because Awake is held back while the holder is inactive.
+	/// </summary>
+	private void CollectItems()
+	{
+		if (this.items != null)
+		{
+			return;
+		}
+		// Under an inactive holder the plain search would skip every child, so search all of
+		// them and leave out only those switched off below the holder.
+		List<BusRoof_Item> found = new List<BusRoof_Item>();
+		foreach (BusRoof_Item busRoof_Item in base.GetComponentsInChildren<BusRoof_Item>(true))
+		{
+			if (this.IsSwitchedOn(busRoof_Item.transform))
+			{
+				found.Add(busRoof_Item);
+			}
+		}
+		this.items = found.ToArray();
+	}
+
+	// Ignores the state of the holder itself and of its parents.
+	private bool IsSwitchedOn(Transform child)
+	{
+		Transform holder = base.transform;
+		while (child != holder)
+		{
+			if (!child.gameObject.activeSelf)
+			{
+				return false;
+			}
+			child = child.parent;
+		}
+		return true;
+	}
+
 	private void CheckShowing()
 	{
-		// Guards calls made before Awake has collected the items.
-		if (this.items == null)
-		{
-			Debug.LogWarning("BusRoof: items not ready yet");
-			return;
-		}
+		this.CollectItems();
 		foreach (BusRoof_Item busRoof_Item in this.items)
 		{
 			if (this.isForce)
